A player who joins a lobby after a mimic has already been set up never sees that mimic disguised. The setup and visual-state messages go out once, to whoever is connected at that moment. The late joiner sees a plain masked enemy without the copied player's look or name, and with no hostile, sprint, crouch, emote or sign state. That gives the mimic away immediately.

The host should bring a newly connected client up to date. Each mimic set up so far, and still present, should reach that client with the same setup and its most recent visual state. Players already in the lobby should not get anything again.

Today the server-side helpers are the only path by which a mimic's look reaches other machines. `SetupMimic` sends `SetupMimicClientRpc` with the masked enemy's reference, the copied player's index, the revived flag and the name. `SyncState` sends `SyncStateClientRpc` with the hostile, sprinting, crouching, emote and sign-text fields. Each is fired once at the moment of the change, to every connected client. Nothing records what was sent. A client whose `ModNetwork` spawns after those calls has no way to learn them, because neither message is repeated unless the brain's state changes again, and setup never repeats.

So the gap is in this file's relay, not in the disguise. The late joiner's copy of the masked enemy resolves fine through the network object sync. It simply never gets a `MimicDisguise`, because that component is only added inside `SetupMimicClientRpc`. Even if a later `SyncStateClientRpc` arrives, the handler returns early when `GetComponent<MimicDisguise>()` is null. The late joiner then keeps a bare masked enemy for the rest of the round.

Here is a concrete case. Say a mimic was set up copying player index 2, not revived, with the configured name, and its last synced state was not hostile, emote 3, empty sign text. A client joining now receives neither message. After the change, that client receives `SetupMimicClientRpc(ref, 2, false, name)` followed by `SyncStateClientRpc(ref, false, …, 3, "")`, addressed to it alone. It ends up with the same disguise and pose as everyone else.

There are two ways the code itself suggests doing this. The first is to piggyback on `ConsentServerRpc`, since every peer already calls it from `OnNetworkSpawn`. But consent is also resent whenever the popup changes the choice, through `ModNetwork.Instance?.SendConsent()`. Tying the replay to consent would resend every mimic each time someone flips the setting, and it would blur an RPC whose comment describes a narrow purpose. I prefer a separate server RPC that a non-server peer calls once from `OnNetworkSpawn`, right after `SendConsent()`. Its meaning stays simple: catch me up.

The second question is whom the replay goes to. Broadcasting it to everyone would redo `disguise.Apply` on clients that are already correct, and it would also run on the host, where the `IsServer` branch exists. That branch is harmless because it checks for an existing `MimicBrain`, but it is still wasted work. Netcode lets a client RPC take a `ClientRpcParams` as its last parameter, and that parameter is not part of the serialized payload. So I give `SetupMimicClientRpc` and `SyncStateClientRpc` an optional `ClientRpcParams rpc = default`, matching the `rpc` naming the server RPCs already use. Existing calls from `SetupMimic` and `SyncState` pass nothing, so they still go to all clients exactly as today. The replay passes a target list holding only `rpc.Receive.SenderClientId`.

For the record itself, I keep a private dictionary on the instance, keyed by the masked enemy's `NetworkObjectId`. Each entry holds the player index, revived flag, name, and optionally the last visual state. `SetupMimic` fills or refreshes the entry when `IsServer`. A repeated setup for the same mimic overwrites the setup fields and keeps any state already recorded, which mirrors what clients see: the disguise component is reused, not replaced. `SyncState` updates the state only when an entry already exists. A state for a mimic that was never set up would be dropped on every client anyway, because no disguise exists there.

I copy the visual fields into a fresh `MimicVisualState` rather than holding on to the caller's instance. The brain keeps its own `sentState` around, and I do not want the record to depend on whether that type is a struct or a class that might be mutated later. While there, I compute `s.SignText ?? ""` once and use it both for the record and for the RPC. This keeps the stored sign text identical to what clients were sent and keeps the null-to-empty rule in one place.

Mimics die and despawn, so entries can go stale. When handling a request, I look each key up in `NetworkManager.SpawnManager.SpawnedObjects`. If it is missing, or the object has been destroyed, I collect the key and remove it after the loop, so the dictionary is not modified while being enumerated. Live ones are passed straight back into the client RPCs, because a `NetworkObject` converts to a `NetworkObjectReference` just as `masked.NetworkObject` does in the existing wrappers. On `OnNetworkDespawn` the whole dictionary is cleared, next to the existing resets of `Instance` and `HostStatusKnown`, so a new session starts empty just as the host status does.

Ordering matters. The setup has to land before the state, or the state handler finds no disguise and returns. Both are reliable RPCs from the same behaviour to the same client, so Netcode delivers them in send order, and I send setup first for each mimic. I send the state only when one has been recorded, so a freshly set up mimic that has not synced yet gets just its setup.

Timing on the joining side probably works out, because the request is sent from `OnNetworkSpawn` and the answer comes back a round trip later. By then the masked enemies from the join synchronization should already be spawned locally. That is the same assumption the existing spawn-time consent call makes about the host status reply. If a reference still fails to resolve, the client handlers already return quietly, so the worst case is the same as today.

The host does not request anything, because the guard is `!IsServer`: it already ran both RPC bodies as a client when they were first broadcast. If a request ever came from the server's own id, the targeted setup would run on the host again. That would only reapply the disguise, and the brain check prevents a second `MimicBrain`.

I deliberately leave some things out of the replay. Inventory, held items, voice streams, web hits and hidden bodies are either transient or would need more state than this file owns. Replaying `HideDeadBodyClientRpc`, for instance, could deactivate the wrong body after a revive. The task is limited to the disguise and its visible state, and the new code covers exactly those two messages. I also add a short sentence to the header comment, since it describes what the relay does and should mention the catch-up request.

A test should pin down several things. A client that spawns `ModNetwork` after a mimic's setup and one state sync ends up with a `MimicDisguise` carrying that player, that name and that state. A client connected all along receives no second setup. A mimic despawned before the late join is neither sent nor kept in the record afterwards. And a second `SetupMimic` for the same mimic replays the newer player index while keeping the last state.

@@ -6,8 +6,11 @@
  * masked enemy by NetworkObjectReference. Each receiving client resolves that reference and
  * applies the change to its local MimicDisguise, MimicInventory or MimicVoice, returning quietly
  * when the object or component is missing.
+ * A client that joins mid-session asks the server once for every mimic set up so far and receives
+ * that mimic's setup and last visual state addressed to it alone.
  */
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 using UnityEngine;
@@ -52,11 +55,16 @@
             // Every peer, the host included, reports consent on spawn; the broadcast that follows
             // also gives it the host status.
             SendConsent();
+            // A client may join after mimics were set up; ask the server to replay them to us. The
+            // host already ran every setup itself.
+            if (!IsServer) RequestMimicsServerRpc();
         }
         public override void OnNetworkDespawn()
         {
             Instance = null;
             HostStatusKnown = false;
+            // A new session starts with no remembered mimics.
+            mimics.Clear();
             base.OnNetworkDespawn();
         }
 
@@ -110,16 +118,68 @@
                 count, sampleRate, data);
         }
 
+        // ---------------- Late joiners ----------------
+        // Server-side record of every mimic set up this session, keyed by the mimic's
+        // NetworkObjectId, so a client that joins later can be brought up to date.
+
+        private sealed class MimicRecord
+        {
+            public int PlayerId;
+            public bool Revived;
+            public string Name;
+            public bool HasState;
+            public MimicVisualState State;
+        }
+
+        private readonly Dictionary<ulong, MimicRecord> mimics = new Dictionary<ulong, MimicRecord>();
+
+        [ServerRpc(RequireOwnership = false)]
+        private void RequestMimicsServerRpc(ServerRpcParams rpc = default)
+        {
+            // Replies go only to the asking client; everyone else already has these mimics.
+            var target = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams { TargetClientIds = new[] { rpc.Receive.SenderClientId } },
+            };
+            var gone = new List<ulong>();
+            foreach (var pair in mimics)
+            {
+                // Mimics that have despawned since their setup are forgotten instead of replayed.
+                if (!NetworkManager.SpawnManager.SpawnedObjects.TryGetValue(pair.Key, out var netObj) || netObj == null)
+                {
+                    gone.Add(pair.Key);
+                    continue;
+                }
+                var rec = pair.Value;
+                // Setup goes first so the disguise exists when the state arrives.
+                SetupMimicClientRpc(netObj, rec.PlayerId, rec.Revived, rec.Name, target);
+                if (rec.HasState)
+                    SyncStateClientRpc(netObj, rec.State.Hostile, rec.State.Sprinting, rec.State.Crouching,
+                        rec.State.Emote, rec.State.SignText, target);
+            }
+            foreach (var id in gone) mimics.Remove(id);
+        }
+
         // ---------------- World -> clients ----------------
 
         internal void SetupMimic(MaskedPlayerEnemy masked, PlayerControllerB player, bool revived, string name)
         {
             // The player is sent as an index into allPlayerScripts, which receivers bounds-check.
-            SetupMimicClientRpc(masked.NetworkObject, (int)player.playerClientId, revived, name);
-        }
-
-        [ClientRpc]
-        private void SetupMimicClientRpc(NetworkObjectReference masked, int playerId, bool revived, string name)
+            int playerId = (int)player.playerClientId;
+            // Remembered so that clients joining later receive the same setup. A repeated setup
+            // refreshes these fields and keeps any state already recorded.
+            if (IsServer)
+            {
+                var id = masked.NetworkObject.NetworkObjectId;
+                if (!mimics.TryGetValue(id, out var rec)) mimics[id] = rec = new MimicRecord();
+                rec.PlayerId = playerId; rec.Revived = revived; rec.Name = name;
+            }
+            SetupMimicClientRpc(masked.NetworkObject, playerId, revived, name);
+        }
+
+        [ClientRpc]
+        private void SetupMimicClientRpc(NetworkObjectReference masked, int playerId, bool revived, string name,
+            ClientRpcParams rpc = default)
         {
             if (!masked.TryGet(out var netObj)) return;
             var mimic = netObj.GetComponent<MaskedPlayerEnemy>();
@@ -139,12 +199,22 @@
         internal void SyncState(MaskedPlayerEnemy masked, MimicVisualState s)
         {
             // A null sign text is sent as an empty string.
-            SyncStateClientRpc(masked.NetworkObject, s.Hostile, s.Sprinting, s.Crouching, s.Emote, s.SignText ?? "");
+            var signText = s.SignText ?? "";
+            // The last state of a set-up mimic is copied so it can be replayed to late joiners.
+            if (IsServer && mimics.TryGetValue(masked.NetworkObject.NetworkObjectId, out var rec))
+            {
+                rec.HasState = true;
+                rec.State = new MimicVisualState
+                {
+                    Hostile = s.Hostile, Sprinting = s.Sprinting, Crouching = s.Crouching, Emote = s.Emote, SignText = signText,
+                };
+            }
+            SyncStateClientRpc(masked.NetworkObject, s.Hostile, s.Sprinting, s.Crouching, s.Emote, signText);
         }
 
         [ClientRpc]
         private void SyncStateClientRpc(NetworkObjectReference masked, bool hostile, bool sprinting,
-            bool crouching, int emote, string signText)
+            bool crouching, int emote, string signText, ClientRpcParams rpc = default)
         {
             // Quietly ignores a mimic that is not spawned on this client.
             if (!masked.TryGet(out var netObj)) return;
